The received date and the received time of a carry-in repair are two independent strings. Whoever fills or reads them has to split or join one moment by hand, so the halves can come from different moments or follow the machine's regional settings. Let callers record and read back the receipt as a single moment, in formats they choose, without altering the data that is sent.

Today unitReceivedDate and unitReceivedTime are plain auto-properties, and the comment above them says that the format and zone belong to whoever fills them. Nothing ties the two together. A caller that has one DateTime must format it twice, and a caller that wants a DateTime back must parse twice and combine the results. If the two strings come from separate clock readings around midnight, the date can be 03/31/24 while the time is 12:00 AM, which places the receipt almost a whole day too early.

I want one method that writes both strings from a single DateTime and one that turns them back into a DateTime. The formats stay parameters, because this type does not know which pattern the receiving service accepts, and a built-in default would be a guess. I also considered a DateTime data member, but that would change the contract. Methods without DataMember leave it alone, and the two string properties keep their names, types and attributes, so code that assigns them directly goes on working. The shared comment should now point to the new methods while still saying that format and zone are the caller's choice.

Culture is the quiet trap here. With a format of MM/dd/yy, a German culture replaces the slashes with dots, and a Thai one can write the Buddhist year. I therefore format and parse with CultureInfo.InvariantCulture, which needs System.Globalization. Take 31 March 2024 at 14:05 with the formats MM/dd/yy and hh:mm tt: a caller formatting under German settings gets 03.31.24 for the date today, whereas SetUnitReceived stores 03/31/24 and 02:05 PM on any machine. GetUnitReceived with the same formats then returns 31 March 2024 14:05.

Both strings should be computed before either property is assigned, so a format that ToString rejects leaves the previous pair intact instead of half replaced. For reading, I parse each string against its own format and add the time of day to the date. Joining the strings and the formats first would break standard one-letter formats, which change meaning once they are part of a longer pattern. Either string may be null or written in another pattern, since direct assignment remains possible, so the read gives null when one of them does not match; a partial result would look like a real midnight receipt. No zone conversion takes place: the caller passes the moment in the zone it wants written.

A test should pin the round trip above, and run it under a non-English current culture. It should also show that the precision follows the format: 23:59:59 written with hh:mm tt reads back as 23:59:00. Further cases are a missing time giving null, a date in a different pattern giving null, and a rejected time format leaving both earlier strings untouched. A serialization check should confirm that the output has no new element.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TALTARIA.IServices.DTO.AppleGSX
@@ -23,13 +24,44 @@
 
         /// <summary>
         /// unitReceivedDate and unitReceivedTime are separate strings, so whoever fills them sets
-        /// their format and zone, not this type.
+        /// their format and zone, not this type. SetUnitReceived and GetUnitReceived handle the
+        /// two as one moment, in formats the caller passes.
         /// </summary>
         [DataMember]
         public string unitReceivedDate { get; set; }
 
         [DataMember]
         public string unitReceivedTime { get; set; }
+
+        /// <summary>
+        /// Fills unitReceivedDate and unitReceivedTime from one moment, independent of the current
+        /// culture. The value is written as given, without any zone conversion.
+        /// </summary>
+        public void SetUnitReceived(DateTime received, string dateFormat, string timeFormat)
+        {
+            string date = received.ToString(dateFormat, CultureInfo.InvariantCulture);
+            string time = received.ToString(timeFormat, CultureInfo.InvariantCulture);
+
+            unitReceivedDate = date;
+            unitReceivedTime = time;
+        }
+
+        /// <summary>
+        /// Joins unitReceivedDate and unitReceivedTime into one moment, or returns null when
+        /// either is missing or does not match its format.
+        /// </summary>
+        public DateTime? GetUnitReceived(string dateFormat, string timeFormat)
+        {
+            DateTime date;
+            DateTime time;
+            if (!DateTime.TryParseExact(unitReceivedDate, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || !DateTime.TryParseExact(unitReceivedTime, timeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return null;
+            }
+
+            return date.Date + time.TimeOfDay;
+        }
 
         [DataMember]
         public string diagnosedByTechId { get; set; }
